The startup and connection-failure code of the console control repeats the same housekeeping by hand. The sequence that switches auto refresh off and cancels a running manual refresh or discovery is written out in four places, and the setup of the object the server calls back into is written out in two. Any future change to either has to be made identically in every copy, and a missed copy would leave one startup or reconnect route behaving differently. Each of these steps should exist once, with no change to what the console does or to the order in which it happens.

The console control repeats two pieces of housekeeping. The first is the sequence that calls DisableAutoRefreshTask, then CancelManualRefresh if IsManuallyRefreshing is true, then CancelManualDiscovery if IsManuallyDiscovering is true. It stands in both startup routes, in the lost-connection handler and in the session-timeout handler. The second is the construction of the RemoteConsole object that carries three delegates, which both startup routes spell out in full. The copies agree today, so there is no wrong result to correct; the weakness is that nothing keeps them in agreement.

The stop sequence is the one I worry about more. All four places mean the same thing by it: no background work should be running while the connection is being replaced or while the user is being asked about it. If a further kind of background work is added, somebody has to remember four places. Forgetting the timeout handler, for instance, would leave that work active behind a modal question, and it would only show when a session really expires.

The callback setup has a similar risk with a different symptom. Both routes assign RefreshClientsViewMethod, RefreshJobsMethod and UpdateJobsMethod. If a fourth delegate were needed and only one route received it, the console would respond to that server call when started one way and probably not when started the other. That kind of difference is hard to trace, because each route looks complete when read alone.

I therefore give each step one private method. StopRefreshAndDiscovery holds the three-part stop sequence, and EnsureConsoleCallback holds the null check and the construction. I put them side by side just ahead of the first startup route, since that is where a reader meets both for the first time. The call sites shrink to a single line each, and their names state the intent that previously had to be worked out from the conditions.

A larger step would be to merge the two startup routes, because they share more than this. I decide against it here. They obtain the remoting client differently: one calls RemotingClient.CreateInstance right after the callback is ready, while the other prepares the callback ahead of a connection dialog. Folding them together would mean parameters or hooks for such differences, and the risk of altering the startup order would outweigh the gain. Extracting only the steps that are identical keeps the behaviour easy to compare.

I also consider joining the two helpers into one "prepare" method, and that does not fit either. The two handlers need the stop sequence but do not build a callback, and the dialog route needs the callback before its dialog is created but stops the background work only later, after it has set the timer interval and the current group id. One combined method would force one of those positions to move. Two small methods let every call stay exactly where its block is now.

Take a connection lost while a manual refresh is running and no discovery is active. Under the present lines IsManuallyRefreshing gives true and IsManuallyDiscovering gives false, so the calls are DisableAutoRefreshTask and then CancelManualRefresh, and CancelManualDiscovery is skipped. Under the new lines the handler calls StopRefreshAndDiscovery, which evaluates the same two conditions in the same order and makes the same two calls. With neither running, only DisableAutoRefreshTask is called, before and after.

For the callback, take a first start, where consoleCallback is null. Both versions build one RemoteConsole with DoRefresh, PopulateJobsListView and UpdateJobsLV behind its delegates and store it in the field. On a restart the field is already set: the present condition is false and the block is skipped, while the new method returns at once because the field is not null. The same instance is kept in both cases. I turn the condition round into an early return only to save a level of nesting.

Exceptions and threads need a moment's thought. The helpers catch nothing, so anything thrown by a cancel call or by the construction still surfaces at the same point in the calling method. In both handlers the call comes after the part that re-posts to the UI thread and returns, so the stop sequence still runs on the UI thread before the question is shown. Neither helper adds a thread switch or a lock of its own.

The comments have to follow the code. The explanation that the callback object is created once and reused across restarts, and what the server requests through it, belongs to the construction, so it becomes the summary of EnsureConsoleCallback. The short remark about ensuring that refreshes and discovery are stopped still describes its call in both startup routes and stays. The lost-connection comment explains why the stopping comes before the prompt, which is a matter of ordering at that call, so it stays there too.

Nothing outside the control should notice. Both new methods are private, and I alter no signature, message or default button. The restart entry point is also called from the refresh part of the same class, and it needs no adjustment for this. Because the class is partial, I still have to check that neither new name is already taken in another part; a clash would fail at compile time, so it could not slip through quietly.

A test, if the control can be driven without a live server, should pin down the order and the conditions: auto refresh is disabled first, each cancel call happens only when its own check says the work is running, and both failure handlers do this before prompting. For the callback it should confirm that two successive startups hand over the same instance with all three delegates assigned. Failing that, a manual pass through both startup routes, a dropped connection and a timed-out session covers every call site.

@@ -225,6 +225,36 @@
       base.Dispose(disposing);
     }
     /// <summary>
+    /// Turns auto refresh off, then calls the matching cancel method for a manual refresh or
+    /// discovery that is still running.
+    /// </summary>
+    private void StopRefreshAndDiscovery()
+    {
+      DisableAutoRefreshTask();
+
+      if (IsManuallyRefreshing())
+        CancelManualRefresh();
+
+      if (IsManuallyDiscovering())
+        CancelManualDiscovery();
+    }
+    /// <summary>
+    /// The callback object is created once and reused across restarts. The server calls through it
+    /// to request a client view refresh (DoRefresh), a jobs reload or a jobs update.
+    /// </summary>
+    private void EnsureConsoleCallback()
+    {
+      if (consoleCallback != null)
+        return;
+
+      consoleCallback = new RemoteConsole
+      {
+        RefreshClientsViewMethod = new GenericDelegate(DoRefresh),
+        RefreshJobsMethod = new GenericDelegate(PopulateJobsListView),
+        UpdateJobsMethod = new UpdateJobsDelegate(UpdateJobsLV)
+      };
+    }
+    /// <summary>
     /// A null view keeps the current FormView. RestartConsole passes the existing FormView back in,
     /// so reinitialising keeps the same host view.
     /// </summary>
@@ -253,29 +283,13 @@
         currentGroupId = Properties.Settings.Default.SelectedTcGroup;
 
         // Ensure refreshes and discovery are stopped..
-        DisableAutoRefreshTask();
-
-        if (IsManuallyRefreshing())
-          CancelManualRefresh();
-
-        if (IsManuallyDiscovering())
-          CancelManualDiscovery();
+        StopRefreshAndDiscovery();
 
         pxeToolsPath = Path.Combine(CurrentPath, PXE_TOOLS_EXE);
 
         bPxeToolsExist = File.Exists(pxeToolsPath);
 
-        // The callback object is created once and reused across restarts. The server calls through
-        // it to request a client view refresh (DoRefresh), a jobs reload or a jobs update.
-        if (consoleCallback == null)
-        {
-          consoleCallback = new RemoteConsole
-          {
-            RefreshClientsViewMethod = new GenericDelegate(DoRefresh),
-            RefreshJobsMethod = new GenericDelegate(PopulateJobsListView),
-            UpdateJobsMethod = new UpdateJobsDelegate(UpdateJobsLV)
-          };
-        }
+        EnsureConsoleCallback();
 
         rem = RemotingClient.CreateInstance(consoleCallback,
                                             null,
@@ -428,15 +442,7 @@
       if (form != null)
         MmcMessageBox.Owner = form;
 
-      if (consoleCallback == null)
-      {
-        consoleCallback = new RemoteConsole
-        {
-          RefreshClientsViewMethod = new GenericDelegate(DoRefresh),
-          RefreshJobsMethod = new GenericDelegate(PopulateJobsListView),
-          UpdateJobsMethod = new UpdateJobsDelegate(UpdateJobsLV)
-        };
-      }
+      EnsureConsoleCallback();
 
       // The dialog is created once and reused. RestartConsole replaces it with a fresh instance so
       // that the next call shows a new dialog.
@@ -461,13 +467,7 @@
         currentGroupId = Properties.Settings.Default.SelectedTcGroup;
 
         // Ensure refreshes and discovery are stopped..
-        DisableAutoRefreshTask();
-
-        if (IsManuallyRefreshing())
-          CancelManualRefresh();
-
-        if (IsManuallyDiscovering())
-          CancelManualDiscovery();
+        StopRefreshAndDiscovery();
 
         pxeToolsPath = Path.Combine(CurrentPath, PXE_TOOLS_EXE);
 
@@ -661,13 +661,7 @@
 
       // Background refresh and discovery stop before the modal prompt, so they do not keep calling
       // a dead connection while the user decides.
-      DisableAutoRefreshTask();
-
-      if (IsManuallyRefreshing())
-        CancelManualRefresh();
-
-      if (IsManuallyDiscovering())
-        CancelManualDiscovery();
+      StopRefreshAndDiscovery();
 
       // The default button is No, so pressing Enter closes the main window instead of
       // reconnecting.
@@ -711,13 +705,7 @@
         return;
       }
 
-      DisableAutoRefreshTask();
-
-      if (IsManuallyRefreshing())
-        CancelManualRefresh();
-
-      if (IsManuallyDiscovering())
-        CancelManualDiscovery();
+      StopRefreshAndDiscovery();
 
       // Unlike LostConnection, the default button here is Yes, so pressing Enter attempts to
       // reconnect.
